On the maintenance screen, a failed master load should always end the same way: the user sees the master error and the window closes. Today that happens only when the service answers with the error status or an empty body. A status name the screen does not know throws out of the load instead, and a bare number that matches no known status passes as success. Treat both as a failed load, for the base data and for the tree alike, with the same message and closing. Successful loads and the known failures must behave as they do now.

Both loads follow the same pattern. They send a request, take a status string from the response, turn it into a service-specific enum with Enum.Parse, compare the result with that enum's ERROR member, and then check whether the body yields a list. If either check says the load failed, the screen shows EZ999_003 under the DLG_GET_MASTER_ERROR caption, closes itself and returns false. That is the intended end of every failed load, and the intent is sound.

The trouble is that Enum.Parse sits inside the condition. It is there to classify the answer, but for a name that is not a member it throws before any comparison takes place. The branch with the message and the Close call is then never reached. A server that answers with a status this client was not built for is exactly the case where the user most needs the error, and it is the one case where this code does not give it.

Take a status of "TIMEOUT" in the base load, assuming the enum has no such member. Under the present lines Enum.Parse throws an ArgumentException, so the method neither shows the message, nor closes the window, nor returns false. The exception leaves through the task and lands with whoever awaits it. Under the new lines the parse reports failure, the load counts as failed, the message appears, the window closes and the caller receives false.

There is a quieter variant. Enum.Parse also accepts numeric text, and does not care whether the number belongs to a member. With a status of "999" and no member of that value, the present comparison sees something different from ERROR and moves on; if the body gives a list, the load is reported as good. With the new lines the same input is refused, because the parsed value must also be defined in the enum.

I considered wrapping each Enum.Parse in a try and catch for ArgumentException. It would cover "TIMEOUT", but not "999", and it would not cover a number too large for the enum, which raises a different exception. It would also put the same catch in two methods that already duplicate each other. Enum.TryParse followed by Enum.IsDefined answers the real question, namely whether this is a status we know, without using exceptions for an ordinary outcome.

I also want that question answered in one place. The two conditions differ only in the enum, the item type and the response they look at, so one generic method can serve both. I call it tryReadMasterList, in the camel case the private methods here such as updateMstBuzaiKaiso already use. It takes the status, the enum's error member and a way to read the list, and hands the list back through an out parameter.

The list is passed in as a delegate, not as a finished value. Today the body is read only after the status has been found not to be ERROR, because the condition short-circuits. If the callers read the body up front, an error response would be run through GetResponseObject for the first time, and I do not want to depend on how that behaves. With the delegate, the body is touched only once the status is known and is not the error member.

This also settles a small awkwardness in the success path. At present GetResponseObject runs once for the null check and again for the assignment, so the object that is checked is not necessarily the object that is kept. In the new lines it runs once, and the checked list is the one that goes into buzaiTekiyoList or, after ToList, into treeData. For a good response the resulting contents should be the same as before.

The fields deserve some care. It would be tempting to pass the field itself as the out argument, but then a failed load would overwrite it with null, whereas the present code leaves it alone on failure. So each load reads into a local variable and assigns the field only after the failure branch has returned. This matters because a load can run more than once while the screen is open, for example from the spread editing code, and the old list should survive until the window is gone.

The message and the Close call go into a second small method, closeByMasterLoadError, which both loads use. I keep it apart from tryReadMasterList on purpose: classifying a response then has no effect on the screen, and each load still shows plainly that it closes the window and returns false. The resources, the button, the icon and the order, message first and Close second, are carried over exactly.

For callers nothing has to be adapted. The signatures stay the same, and false already means stop: the spread editing code chains SearchBaseDataAsync with other loads and gives up when one returns false. The one difference they can notice is that an unknown status now arrives as false where it used to arrive as an exception or, for a bare number with a readable list, as true. Any handler further up that happens to catch that exception probably just stops being used for this case, which is the aim.

Some cases stay outside the change. If SendRequestAsync or GetResponseObject throws, the exception still leaves the load as it does now, since those are transport or format faults and not an answer with a status. An empty list is still a success, because only a null list counts as missing, so a master table without rows opens normally. A missing status, which makes Enum.Parse throw today, now simply fails to parse and becomes a load failure.

On the language side, the generic method needs a struct constraint so that Enum.TryParse accepts the type parameter, and the comparison with the error member goes through Equals, because the == operator is not available on an unconstrained enum parameter. Every type involved is covered by the existing using lines. The comment that says Enum.Parse throws would become false, so it is rewritten, and the file header and the two method summaries mention the wider meaning of failure.

A test is easiest against the classification. It should pin that the error member gives false without the delegate being called, that "TIMEOUT", "999" and null give false without an exception, that a known good status with a null list gives false, and that a known good status with an empty list gives true and returns that same list after a single read. On the screen itself, I would check that an unknown status in either load shows one message, closes the window and leaves the existing list field as it was.

@@ -4,7 +4,8 @@
  * also hooks change events on each loaded item, sets the next provisional number kariBuzaiKaisoNo
  * and clears the pending-deletion list. UpdateAsync reads the updateFlgForTree and
  * updateFlgForSpread flags and writes the tree table before the detail table. When either load
- * fails, the user sees an error and the window is closed.
+ * fails, the user sees an error and the window is closed. Both loads decide what counts as a
+ * failure through tryReadMasterList, so a status the client does not know is a failure as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 部材適用情報を一括取得します。
+        /// 未定義のステータスが返された場合も取得失敗として扱い、エラーを表示して画面を閉じます。
         /// </summary>
         /// <returns>処理が正常に実行されたかどうかを示す値。</returns>
         private async Task<bool> SearchBaseDataAsync()
@@ -41,27 +43,31 @@
 
             var response = await httpClient.SendRequestAsync(this, "K0E0_MstMeishoTekiyo.svc/GetMstBuzaiTekiyoInfoList", meishoTekiyo);
             var status = ServiceUtility.GetStatus(response);
-            // The status string is parsed by name into the enum, and Enum.Parse throws when the
-            // name is not a member. The call also fails when the response body does not yield a
-            // list.
-            if ((ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST), status) == ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.ERROR
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response) == null)
+            // The load fails on the error status, on a status that is not a member of the enum,
+            // and when the response body does not yield a list.
+            IEnumerable<UdtMstBuzaiTekiyoInf> tekiyoItems;
+            if (!tryReadMasterList(
+                status,
+                ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.ERROR,
+                () => ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response),
+                out tekiyoItems))
             {
                 // On failure the error is shown, the window is closed and false is returned, so
                 // the caller must stop its loading sequence.
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                //画面を閉じる
-                Close();
+                closeByMasterLoadError();
                 return false;
             }
 
             //部材適用情報を取得
-            buzaiTekiyoList = ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response);
+            // The field is assigned only after a successful load, so a failed one leaves the
+            // previous list in place.
+            buzaiTekiyoList = tekiyoItems;
             return true;
         }
 
         /// <summary>
         /// 部材解訪情報を取得します。
+        /// 未定義のステータスが返された場合も取得失敗として扱い、エラーを表示して画面を閉じます。
         /// </summary>
         /// <returns>処理が正常に実行されたかどうかを示す値。</returns>
         private async Task<bool> SearchDataAsync()
@@ -70,17 +76,20 @@
             // Unlike the base-data request, this call sends no request object.
             var response = await httpClient.SendRequestAsync(this, "K0E0_MstBuzaiKaiso.svc/GetMstBuzaiKaiso");
             var status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_GET_MST_BUZAI_KAISO)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_GET_MST_BUZAI_KAISO), status) == ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_GET_MST_BUZAI_KAISO.ERROR
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiKaiso>>(response) == null)
-            {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                //画面を閉じる
-                Close();
+            // The same rules as for the base data decide whether this load failed.
+            IEnumerable<UdtMstBuzaiKaiso> kaisoItems;
+            if (!tryReadMasterList(
+                status,
+                ServiceStatusConstant.K0E0_MST_BUZAI_KAISO_GET_MST_BUZAI_KAISO.ERROR,
+                () => ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiKaiso>>(response),
+                out kaisoItems))
+            {
+                closeByMasterLoadError();
                 return false;
             }
 
             // 部材解訪を取得
-            treeData = ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiKaiso>>(response).ToList();
+            treeData = kaisoItems.ToList();
 
             //変更通知イベントを設定する
             foreach (var buzaiKaiso in treeData)
@@ -101,6 +110,52 @@
             // Returning true means treeData, the provisional number and the emptied deletion list
             // were all set together.
             return true;
+        }
+
+        /// <summary>
+        /// マスタ取得サービスの応答を判定し、取得した一覧を返します。
+        /// </summary>
+        /// <typeparam name="TStatus">サービスごとのステータスを表す列挙型。</typeparam>
+        /// <typeparam name="TItem">一覧の要素の型。</typeparam>
+        /// <param name="status">応答から取り出したステータス文字列。</param>
+        /// <param name="errorStatus">取得失敗を表すステータス。</param>
+        /// <param name="readItems">応答本体から一覧を読み取る処理。</param>
+        /// <param name="items">取得した一覧。取得に失敗した場合はnull。</param>
+        /// <returns>一覧を取得できたかどうかを示す値。</returns>
+        private static bool tryReadMasterList<TStatus, TItem>(
+            string status,
+            TStatus errorStatus,
+            Func<IEnumerable<TItem>> readItems,
+            out IEnumerable<TItem> items) where TStatus : struct
+        {
+            items = null;
+
+            // TryParse rejects an unknown name without throwing, but it accepts any numeric text,
+            // so the parsed value must also be a defined member.
+            TStatus parsedStatus;
+            if (!Enum.TryParse(status, out parsedStatus) || !Enum.IsDefined(typeof(TStatus), parsedStatus))
+            {
+                return false;
+            }
+
+            if (parsedStatus.Equals(errorStatus))
+            {
+                return false;
+            }
+
+            // The body is read only for a known status other than the error, and only once.
+            items = readItems();
+            return items != null;
+        }
+
+        /// <summary>
+        /// マスタ取得エラーを表示し、画面を閉じます。
+        /// </summary>
+        private void closeByMasterLoadError()
+        {
+            MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            //画面を閉じる
+            Close();
         }
 
         /// <summary>
